Every refresh of the achievement window throws the whole list away and builds it again. The content collapses, only the first rows return at once, and a player who has scrolled down loses their place. If a second refresh arrives before the later rows are in, those rows appear twice. With fewer than five entries the refresh fails with an exception. We want a refresh to keep the rows already on screen, updating their progress, status and order in place, so the list stays steady, shows each entry exactly once and works at any length.

The work in question is the second half of update, after the entries have been sorted into list and list1. Today it sets the content height to 0, destroys every child of parent, creates five rows straight away and leaves the rest to update1, which wakes 0.1 seconds later. That is reasonable for opening the window, but the same path runs on every refresh, and AchievementManager calls update on the live Instance, so the window is rebuilt while the player is looking at it.

The visible cost comes from the height. Take 30 entries. When the list is complete the content is 30 times 96, or 2880 high. On a refresh it drops to 0 and climbs to 480 within the same call, and only after the delay does it return to 2880. Whatever scroll component holds the content probably clamps its position against the 480 in the meantime, so a player near the bottom is thrown upwards. Nothing about the entries justifies that, because most of them have not changed.

The second fault is in the coroutine. update1 reads the shared list and list1 when it wakes, and nothing cancels one that is already waiting. If update runs twice inside the 0.1 seconds, the second call destroys the first five rows and creates five new ones, and then both coroutines wake and each adds entries 5 to 29. That makes 5 plus 25 plus 25, so 55 rows for 30 entries and a height of 5280. The copies stay until another refresh clears them.

The third is the fixed loop to 5, whose own comment says it requires at least five entries. With three entries it creates three rows, then list[3] throws an ArgumentOutOfRangeException, and the exception leaves update before its caller can carry on. It belongs to the same piece of logic, so it makes sense for the new placement loop to run by list.Count and settle it.

Cancelling the waiting coroutine and bounding the loop would cure the duplicates and the exception, but the list would still collapse on every refresh. Restoring the scroll position after the rebuild is another option, yet it would have to wait for the delayed rows, so the jump would still show. Keeping the rows removes the cause, and the other two faults fall away with it.

The question is then how to match rows to entries. The tempting way is a plain pool, where the first row object shows whatever entry is now first. I avoid it because the row's name is its data index, and the comment beside that assignment says chengjiuObjScript parses the name back. If that script parses once, when the row starts, a recycled row would act on the wrong achievement. So I key the rows by data index in a dictionary. A row belongs to one index for its whole life, and its name never needs to change.

Order then becomes a matter of moving rows. addItem sets every row's localPosition to zero, so a layout component on the content probably arranges them by sibling order. placeRow therefore ends with SetAsLastSibling, and since entries are visited in list order, each one lands behind the one before it. I prefer that to setting explicit sibling indices, because children awaiting destruction still count until the end of the frame and would make the numbers harder to reason about.

Splitting the row filling follows from this. Icon, info text and reward come from fixed data, so they stay in addItem and are set once. The progress text and the status button depend on AchievementManager, so they move into refreshItem, which addItem calls for a new row and placeRow calls for an existing one. addItem keeps its name and parameters and now returns the row it built, which an existing call written as a statement can ignore.

The status part needs real care. The present code only ever switches a child on, which is enough for a fresh instance. On a kept row it would leave the claim button, child 4, visible beside the claimed mark, child 6. refreshItem therefore sets children 4, 5 and 6 either way. For an entry with Xuqiu 10 and progress 12, recive 0 gives child 4 on and the other two off; once recive becomes 1, child 4 goes off and child 6 comes on. The exception for types 8 and 12 holds: when unfinished, they show none of the three.

The first opening should look as it does now. Start empties the content and sets its height to 0 once, update creates up to five rows, and update1 brings in the rest after the same 0.1 seconds. On a later refresh every existing row is updated immediately, and the coroutine starts only if some entry still lacks a row. The height changes only when a row is created or dropped, by 96 each way, so a refresh with a complete list leaves it at 2880.

The awkward case is a refresh that arrives during the delay. Say 30 entries are listed, rows for the first five exist, and the first of them is claimed. It moves to the end, so a new entry enters the top five. The waiting coroutine is stopped, the new fifth row is created, the claimed row is refreshed, and the height is 576. When update1 wakes it goes over all entries from position 5, not just the missing ones, because rows built late have to come before the claimed row that already exists. The result is 30 rows in list order at 2880.

Rows can also lose their entry. If an index is no longer in list1, its row must go, as a full rebuild would have made it go. dropStaleRows does this before anything is placed, and it also discards a dictionary entry whose object has been destroyed by someone else, so that the row is created afresh. It collects the keys first, because a dictionary cannot be changed while it is being enumerated.

One thing still has to be checked, namely whether chengjiuObjScript changes its own row when a reward is claimed, beyond the three status children. A rebuild wiped any such change, whereas a kept row would carry it along. The same goes for a script that destroys its row in the very frame in which it asks for a refresh, since the object does not yet compare equal to null at that point. I expect neither, but a claim made by hand in the window settles it quickly.

A test should pin the row count and order rather than the mechanics. With 30 entries, two calls to update in a row and a short wait should leave 30 children, each name once, in the order of list1, at a height of 2880. A list of three should finish with three rows and no exception. Claiming an entry should leave the same row object in place with child 6 as the only status child showing, and the content height should not move during that refresh.

@@ -1,9 +1,10 @@
 /*
  * Builds the scrollable achievement list. Start shows one network indicator, hides gift buttons
  * already bought, publishes Instance and calls update. update orders entries into three groups
- * (claimable, then unfinished, then claimed), skips type 11, clears the content and creates rows:
- * five at once, the rest after a short delay. addItem fills in each row's icon, text, progress,
- * reward and status button.
+ * (claimable, then unfinished, then claimed), skips type 11 and brings the rows in line with that
+ * order: rows already built are refreshed and moved, missing ones are created, five at once and
+ * the rest after a short delay. addItem builds a row with its icon, text and reward; refreshItem
+ * fills in its progress and status button.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
     public GameObject zhanshenButton;
     public List<chengjiuData> list = new List<chengjiuData>();
     public List<int> list1 = new List<int>();
+    // Rows already built, keyed by data index. A row keeps its index for as long as it lives.
+    Dictionary<int, GameObject> rows = new Dictionary<int, GameObject>();
+    // The delayed build of the later rows, null when none is waiting.
+    Coroutine pendingRows;
 	// Use this for initialization
 	void Start () {
         for (int i = 0; i < wangluo.Length; i++)
@@ -37,6 +42,15 @@
         }
         // Assigned only in Start, so calls made before that see no instance.
         Instance = this;
+        // The content is emptied once, before the first row. Its height starts at 0 and grows by
+        // 96 per row, so seven rows give 672.
+        parent.GetComponent<RectTransform>().sizeDelta = new Vector2(parent.GetComponent<RectTransform>().rect.width, 0);
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            // Destroy is deferred to the end of the frame, so childCount stays fixed while this
+            // loop runs.
+            Destroy(parent.GetChild(i).gameObject);
+        }
         update();
 	}
     public void update(){
@@ -90,32 +104,72 @@
                 }
             }
         }
-        // The height resets to 0 and grows by 96 per row, so seven rows give 672.
-        parent.GetComponent<RectTransform>().sizeDelta = new Vector2(parent.GetComponent<RectTransform>().rect.width, 0);
-        for (int i = 0; i < parent.childCount; i++)
-        {
-            // Destroy is deferred to the end of the frame, so childCount stays fixed while this
-            // loop runs.
-            Destroy(parent.GetChild(i).gameObject);
-        }
-        // Requires list to hold at least five entries before indexing.
-        for (int i = 0; i < 5; i++)
-        {
-            addItem("Prefabs/UI/chengjiu/chengjiuObj", parent, list[i].Id, list[i].Type, list1[i]);
-            RevisehMailContentSize(parent, 96);
-        }
-        // Remaining rows are added 0.1 seconds later, after the first five.
-        StartCoroutine(update1());
+        // A build still waiting from an earlier call is replaced by the one started below.
+        if (pendingRows != null)
+        {
+            StopCoroutine(pendingRows);
+            pendingRows = null;
+        }
+        dropStaleRows();
+        // The first five entries always get their row now; later ones are handled here only if
+        // their row was built before.
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (i < 5 || rows.ContainsKey(list1[i]))
+            {
+                placeRow(i);
+            }
+        }
+        // Rows still missing are added 0.1 seconds later.
+        if (rows.Count < list.Count)
+        {
+            pendingRows = StartCoroutine(update1());
+        }
     }
     IEnumerator update1(){
         yield return new WaitForSeconds(0.1f);
+        pendingRows = null;
+        // Goes over rows already built as well, so that new ones end up in the right order.
         for (int i = 5; i < list.Count; i++)
         {
-            addItem("Prefabs/UI/chengjiu/chengjiuObj", parent, list[i].Id, list[i].Type, list1[i]);
+            placeRow(i);
+        }
+    }
+    // Creates or refreshes the row of the entry at position i and moves it behind all others, so
+    // entries have to be placed in list order.
+    void placeRow(int i){
+        int index = list1[i];
+        GameObject row;
+        if (rows.TryGetValue(index, out row))
+        {
+            refreshItem(row, list[i].Type, index);
+        }
+        else
+        {
+            row = addItem("Prefabs/UI/chengjiu/chengjiuObj", parent, list[i].Id, list[i].Type, index);
+            rows.Add(index, row);
             RevisehMailContentSize(parent, 96);
         }
-    }
-    public void addItem(string path, Transform parent, int id, int type, int index){
+        row.transform.SetAsLastSibling();
+    }
+    // Removes rows whose entry is no longer listed or whose object is already gone.
+    void dropStaleRows(){
+        List<int> stale = new List<int>();
+        foreach (KeyValuePair<int, GameObject> row in rows)
+        {
+            if (row.Value == null || !list1.Contains(row.Key))
+            {
+                stale.Add(row.Key);
+            }
+        }
+        for (int i = 0; i < stale.Count; i++)
+        {
+            Destroy(rows[stale[i]]);
+            rows.Remove(stale[i]);
+            RevisehMailContentSize(parent, -96);
+        }
+    }
+    public GameObject addItem(string path, Transform parent, int id, int type, int index){
         GameObject obj = Instantiate(Resources.Load(path)) as GameObject;
         obj.transform.SetParent(parent);
         obj.GetComponent<RectTransform>().localScale = Vector3.one;
@@ -134,6 +188,14 @@
             obj.transform.GetChild(0).GetComponent<Image>().sprite = GameData.Instance.chengjiuName[18];
         }
         obj.transform.GetChild(1).GetComponent<Text>().text = data.Info;
+        obj.transform.GetChild(3).GetChild(0).GetComponent<Image>().sprite = GameData.Instance.jiangliIcon[data.Jianglitype];
+        obj.transform.GetChild(3).GetChild(1).GetComponent<Text>().text = "x" + data.Jianglinum;
+        refreshItem(obj, type, index);
+        return obj;
+    }
+    // Fills in what can change while the list is open: the progress text and the status button.
+    void refreshItem(GameObject obj, int type, int index){
+        chengjiuData data = GameData.Instance.chengjiuObj.dataArray[index];
         int jindu = AchievementManager.Instant.getProgress()[type];
         if (jindu > data.Xuqiu)
         {
@@ -163,28 +225,14 @@
                 obj.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = AchievementManager.Instant.getProgress()[type] + "/" + data.Xuqiu;
             }
         }
-        obj.transform.GetChild(3).GetChild(0).GetComponent<Image>().sprite = GameData.Instance.jiangliIcon[data.Jianglitype];
-        obj.transform.GetChild(3).GetChild(1).GetComponent<Text>().text = "x" + data.Jianglinum;
         // Child 4 is shown when the entry is claimable, child 5 when it is unfinished (except
-        // types 8 and 12), and child 6 when it is already claimed.
-        if (AchievementManager.Instant.getRecive()[index] == 0)
-        {
-            if (AchievementManager.Instant.getProgress()[type] >= data.Xuqiu)
-            {
-                obj.transform.GetChild(4).gameObject.SetActive(true);
-            }
-            else
-            {
-                if (data.Type != 8 && data.Type != 12)
-                {
-                    obj.transform.GetChild(5).gameObject.SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            obj.transform.GetChild(6).gameObject.SetActive(true);
-        }
+        // types 8 and 12), and child 6 when it is already claimed. All three are set either way,
+        // because a kept row still shows its previous state.
+        bool claimed = AchievementManager.Instant.getRecive()[index] != 0;
+        bool done = AchievementManager.Instant.getProgress()[type] >= data.Xuqiu;
+        obj.transform.GetChild(4).gameObject.SetActive(!claimed && done);
+        obj.transform.GetChild(5).gameObject.SetActive(!claimed && !done && data.Type != 8 && data.Type != 12);
+        obj.transform.GetChild(6).gameObject.SetActive(claimed);
        
     }
     private  void RevisehMailContentSize(Transform Content, float height)
